Assigning segments to a booking does more work than it needs to. The same segment list is walked again for each derived flag and once more to collect supplier references. Merging those references then re-sorts the whole stored list for every incoming one, so the cost grows with both lists multiplied together. This runs every time a booking's segments are replaced, so it should stay cheap for long itineraries with many references. The resulting flags, the merged references, their order and their deleted marks must all stay exactly as they are today.

The waste sits in two methods that work as a pair. SetSegments copies the incoming segments and then queries that copy repeatedly: one Any for hotels, one Any for cars, one OfType to collect flights, an All over those flights, and later another OfType to build supplier references. AddSupplierRefs then takes each incoming reference and runs OrderByDescending over the full existsRefs list just to pick one match.

The second part is the worse one. The sort comes before the match, so every stored reference is ordered by CreateDateTime even when only one of them, or none, has the right supplier code and reference. With four stored references and three incoming ones that already exist, the present lines sort four elements three times. If the incoming ones are unknown, the list also grows as they are added, and each later sort covers more elements than the last.

I want one sort for the whole merge. Ordering existsRefs by CreateDateTime descending once, keeping the first entry for each pair of SupplierCode and Reference, and putting those into a dictionary gives exactly the element the current query picks. OrderByDescending is stable, so equal dates keep list order, and DistinctBy keeps the first of each key in that order. A missing date, if there is one, sorts the same way because it goes through the same ordering call.

A smaller step would be to filter first and take MaxBy on what remains. That removes the sorts but still scans the stored list for every incoming reference, so the product of the two lengths stays. The dictionary costs a little more to set up, and for a booking with a single reference the gain is negligible; it pays off as the references accumulate. I prefer it because the work then follows the sum of the two lists, apart from that single sort.

The dictionary has to keep up with the list. Today a reference added for one incoming entry is found by the next incoming entry with the same code and text, since the query reads existsRefs afresh. If I only built the index up front, two equal incoming references would both be appended. So each newly created SupplierRef goes into the index as well, keyed by its own properties. TryAdd is right there: the lookup has just missed, and if a key were somehow already taken, an exception would be a poor answer to a merge.

Timing matters too. The index is built after the loop that sets Deleted to true on stored entries, immediately before the incoming references are read. It holds the same object instances as existsRefs, so changing Deleted on a match still changes the stored entry. Nothing about the key depends on Deleted. The list itself is never reordered, because the ordered sequence only feeds the dictionary, so the order that callers get back is untouched.

Take stored references for supplier XX with text ABC123, one dated 1 February and one dated 1 March, plus an incoming XX reference that cleans to ABC123. The present query sorts both and returns the March entry. The index sees March first, keeps it, ignores February, and the lookup returns March. If two incoming entries clean to DEF456 and none is stored, the present code adds the first and matches it for the second; with the index the first is registered on adding, and the second finds it, so only one is appended.

In SetSegments a single loop over _segments can gather the flights and all three flags. A flight goes into the list whether or not it is missed, because a missed flight still has to yield a reference flagged as deleted. Only segments that are not missed may raise a flag. For one missed flight and one live hotel, the old lines give HasHotel true, HasRent false and HasItinerary false with the debug message; the loop gives the same values, and the message is still written after HasItinerary is set. An empty list leaves all three false and logs, as before.

The reference query can then start from the flights already collected. It currently produces null for a blank SupplierRef and strips the nulls with OfType; filtering on the blank check first yields the same references in the same order without the detour. I leave the DistinctBy on ToString alone, since what that text contains decides which duplicate survives, and that would have to be checked before changing it. The status test also stays as it is.

AddSupplierRefs has another caller in GdsBooking that passes false for actualList, so its signature stays fixed and that path gets the same saving. A test should pin the newest-entry choice among stored duplicates, including equal dates, the case of two equal incoming references producing one entry, and the order of the merged list. For SetSegments it should cover an empty list, flights that are all missed, a missed hotel next to a live car, and a missed flight whose reference ends up marked deleted.

@@ -329,6 +329,13 @@
 			foreach (var e in existsRefs)
 				e.Deleted = true;
 
+		// Sorted once for the whole merge: holds the newest stored ref by CreateDateTime for each
+		// supplier code and reference.
+		var newestRefs = existsRefs
+			.OrderByDescending(x => x.CreateDateTime)
+			.DistinctBy(x => (x.SupplierCode, x.Reference))
+			.ToDictionary(x => (x.SupplierCode, x.Reference));
+
 		foreach (var newRef in newRefs)
 		{
 			string reference = newRef.Reference;
@@ -345,12 +352,8 @@
 				reference = reference.Substring(0, extraPos);
 			}
 
-			// Matches on supplier code and cleaned reference, taking the newest by CreateDateTime.
-			var exists = existsRefs
-				.OrderByDescending(x => x.CreateDateTime).FirstOrDefault(x =>
-				x.SupplierCode == newRef.SupplierCode &&
-				x.Reference == reference);
-			if (exists != null)
+			// Matches on supplier code and cleaned reference.
+			if (newestRefs.TryGetValue((newRef.SupplierCode, reference), out var exists))
 			{
 				// Only a deleted match is updated; a live match stays live even when the new ref
 				// is marked deleted.
@@ -359,7 +362,10 @@
 				continue;
 				// skip existing with same ref and code
 			}
-			existsRefs.Add(new SupplierRef(newRef.SupplierCode, reference, newRef.CreateDateTime, newRef.Deleted));
+			var added = new SupplierRef(newRef.SupplierCode, reference, newRef.CreateDateTime, newRef.Deleted);
+			existsRefs.Add(added);
+			// A later new ref with the same code and reference has to match this one.
+			newestRefs.TryAdd((added.SupplierCode, added.Reference), added);
 		}
 		// Refs shorter than 5 characters, such as "AB12", are removed after merging.
 		existsRefs.RemoveAll(x => x.Reference.Length < 5);
@@ -402,17 +408,25 @@
 	public void SetSegments(IEnumerable<GdsSegment> segments)
 	{
 		_segments = new(segments);
-		HasHotel = _segments.Any(x => !x.IsMissed && x is GdsHotelSegment);
-		HasRent = _segments.Any(x => !x.IsMissed && x is GdsCarSegment);
-		var flights = _segments.OfType<GdsFlightSegment>().ToArray();
+		// One pass collects all flights, missed ones included, and the flags, which only segments
+		// that are not missed can raise.
+		bool hasHotel = false, hasRent = false, hasItinerary = false;
+		var flights = new List<GdsFlightSegment>(_segments.Count);
+		foreach (var segment in _segments)
+		{
+			if (segment is GdsFlightSegment flight)
+				flights.Add(flight);
+			if (segment.IsMissed) continue;
+			hasHotel |= segment is GdsHotelSegment;
+			hasRent |= segment is GdsCarSegment;
+			hasItinerary |= segment is GdsFlightSegment;
+		}
+		HasHotel = hasHotel;
+		HasRent = hasRent;
 		// HasItinerary is false when there are no flights or every flight is missed.
-		if (flights.Length == 0 || flights.All(x => x.IsMissed))
-		{
-			HasItinerary = false;
+		HasItinerary = hasItinerary;
+		if (!hasItinerary)
 			Logger.Debug("SetSegments: {Pnr} has no itinerary", PNR);
-		}
-		else
-			HasItinerary = true;
 		
 		// An empty list returns before the supplier-ref merge, leaving SupplierRefs unchanged.
 		if (_segments.Count <= 0) return;
@@ -427,11 +441,10 @@
 		// Builds one ref per flight with a non-blank SupplierRef, keyed by marketing carrier. A
 		// ref is flagged deleted when its flight is missed or its status is not in
 		// ActualStatusCodes, and duplicates are removed by ToString.
-		var actRefs = _segments.OfType<GdsFlightSegment>()
-			.Select(x => !string.IsNullOrWhiteSpace(x.SupplierRef) 
-			? new SupplierRef(x.MarketingCarrierCode, x.SupplierRef, null, 
-				x.IsMissed || EVDEFEN.Travel.DataFabric.Gds.GdsScheduleChangeEx.ActualStatusCodes.All(s => s != x.Status)) : null)
-			.OfType<SupplierRef>()
+		var actRefs = flights
+			.Where(x => !string.IsNullOrWhiteSpace(x.SupplierRef))
+			.Select(x => new SupplierRef(x.MarketingCarrierCode, x.SupplierRef, null,
+				x.IsMissed || EVDEFEN.Travel.DataFabric.Gds.GdsScheduleChangeEx.ActualStatusCodes.All(s => s != x.Status)))
 			.DistinctBy(x => x.ToString());
 		// Passing true as actualList means stored refs no longer backed by any flight end up
 		// marked deleted.
